The read view can mix up two emails when the player moves from one to another while a request is still pending. A late body appears under the newer email's title, a finished claim zeroes the golds of whichever email is open, and a finished delete drops the open email from the inbox and closes it. Each response should affect only the email it was requested for. Opening an email should also show its own title, sender and golds at once, with an empty body until its text arrives, so that the view never displays the previous email.

The read view is a single component that gets reused. The inbox row assigns fpEmail on it, and then the badge and the avatar texture, each time an email is opened. The setter stores the value and calls downLoadContent, so every opening starts a request while earlier ones may still be running.

Each request carries only a tag for its kind: FPEmailContent, FPEmailGetGolds or FPEmailDel. When the answer comes back, requestSuccessed knows what sort of answer it is but not which email it belongs to. Every branch then falls back on fpEmail, which is whatever is open at that moment. That is right only if the player stays on one email until the server has answered.

Take the body first. Suppose the player opens the email with pid 42 and then, before its text arrives, the one with pid 43. Both requests go out with tag 3. When the text of 42 arrives, setEmailConten writes the title, sender and golds of 43 and puts the body of 42 under them. If the answer for 43 comes later, it repairs the screen. If it came earlier, the wrong body stays.

Golds are worse, because the mistake outlives the screen. Say 42 holds "500", the player claims it and then opens 43, which holds "300". The answer has status "0", golds "500" and usergolds "1500". The balance correctly becomes 1500, but the label goes to "0" and fpEmail.golds = "0" lands on 43. Email 42 still says "500" although it has been claimed, and 43 looks as if it has nothing to take, which probably keeps the player from claiming it in this session.

Delete has the same flaw. If the delete of 42 finishes while 43 is open, cleanData blanks the labels of 43, refreshNative is handed 43, and the view hides itself. The server has deleted one email and the inbox drops another.

There is a quieter relative of this problem. The title, sender and golds are already known when fpEmail is assigned, yet they are written only inside setEmailConten, after the body arrives. Until then, or for good if the request fails, the view shows the previous email while the buttons act on the new one. Once I drop late bodies this matters more, because a stale answer no longer refreshes the header by accident. So I write the header in the setter and empty the body there too.

The answer itself does not help me identify the email. The body response, going by the sample in the comment, holds only read.ps, and the golds response is read for golds, usergolds and status. Asking the server to echo the pid would change the protocol. Assuming that answers return in the order they were sent is not safe for network calls either. Blocking the view until everything has finished would make the player wait for no good reason.

What does come back with every answer is the integer tag, so I let it identify the request as well as the kind. The low four bits keep the kind, which fits 3, 6 and 7, and a running number sits above them. sendRequest builds the tag, remembers the current email under it and then makes the same newRequest call as before. The first content request gets tag 19 and a second gets 35; a golds claim sent third gets 54. I considered handing newRequest a small listener object per request, but it might rely on the receiver being this component, and a different integer is the smaller assumption. I still have to check that the request class only passes the tag through and attaches no meaning to its value.

The email is recorded before newRequest is called, so even an answer delivered immediately finds its entry. takeRequestEmail removes the entry on success and on failure, which keeps the dictionary from growing as emails are opened. If a tag has no entry, for instance because some code calls the interface with plain FPEmailContent, the open email is used, which is how such a call behaves today.

I compare emails by pid rather than by reference. If the inbox is reloaded and hands over a fresh object for the same mail, its body should still be accepted. For golds, this means that when the claimed email is on show I zero fpEmail.golds as well as the remembered object's golds. Usually they are the same object and the second assignment changes nothing.

With that in place, the first example resolves cleanly. The answer with tag 19 leads to 42, 43 is on show, and the body is dropped; the answer with tag 35 fills the body of 43, in whichever order they arrive. In the golds example the balance still becomes 1500 and the message still appears, since the player did receive the chips, but 42 goes to "0" while 43 keeps "300" both in its object and on the label.

For delete, refreshNative always receives the email that was deleted. The labels are blanked and the view hidden only if that email is still open, and the sequence of blanking, refreshing and hiding stays as it is. I compute the check once before refreshing, so nothing the inbox does can alter the decision halfway. The inbox refresh now may run while another email is being read; it probably only touches the list, but that is worth confirming.

setEmailConten and dealGetGoldsMsg are public, so both keep their names and single string argument. setEmailConten still writes the header and the body, and rewriting the header is harmless because it reads the current golds, including a "0" from a claim that finished in the meantime. dealGetGoldsMsg still applies to the open email by passing fpEmail on to applyGetGolds. The visible differences are the immediate header and the blank body while loading, which also shows briefly when the same email is reopened.

Tests should deliver answers out of order. Open 42 and 43, answer 43 and then 42, and expect the body of 43. Claim on 42, switch, and expect only 42 at "0" with the balance at 1500. Delete 42, switch, and expect refreshNative to get 42 while 43 stays open with its labels intact. A failed content request should leave the new email's header above an empty body, with the logged pid being the one that failed. Finally, each action on an email that stays open should end as it does today.

@@ -1,12 +1,15 @@
 /*
  * Shows one email in full and handles reading its body, taking its attached golds and deleting it.
- * Assigning fpEmail requests the body right away. Each request carries a tag for content, get
- * golds or delete, and the tag routes the response to setEmailConten, dealGetGoldsMsg or the
- * delete cleanup. Deleting goes through a warning dialog whose Sure button calls alertSureOnClick.
+ * Assigning fpEmail shows its title, sender and golds and requests the body right away. Each
+ * request carries a tag made of a running number and a kind: content, get golds or delete. The
+ * kind routes the response to setEmailConten, applyGetGolds or the delete cleanup, and the whole
+ * tag finds the email the request was sent for. Deleting goes through a warning dialog whose Sure
+ * button calls alertSureOnClick.
  * The badge sprite and avatar texture are handed in by the inbox row.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using GardeVio.PelteNo;
 
 public class FPEmailReadDriver : MonoBehaviour, BGIRequestResult {
@@ -23,35 +26,80 @@
 
     private Texture _profileTexture;
 
+	// A tag holds the request kind in its low bits and a running number above them.
+	private const int RequestKindBits = 4;
+	private const int RequestKindMask = 0x0F;
+	private int _requestCount = 0;
+	// The email each unanswered request was sent for, by tag.
+	private Dictionary<int, FPEmail> _requestEmails = new Dictionary<int, FPEmail>();
+
 	void BGIRequestResult.requestSuccessed(string responeStr,int requestTag){
-		if(requestTag==FPEmailContent ){
+		int requestKind = requestTag & RequestKindMask;
+		FPEmail email = takeRequestEmail(requestTag);
+		if(requestKind==FPEmailContent ){
 		    Debug.Log(responeStr);
-		    setEmailConten(responeStr);
-		} else if (requestTag == FPEmailGetGolds) {
-            dealGetGoldsMsg(responeStr);
-        } else if (requestTag == FPEmailDel) {
-            // After a delete, the labels are blanked, the inbox drops this email through
-            // refreshNative, and the read view hides itself.
-            cleanData();
-            inboxTab.GetComponent<FPInboxDriver>().refreshNative(fpEmail);
-            gameObject.SetActive(false);
+		    // A body that arrives after another email was opened is dropped.
+		    if (isShowing(email)) {
+		        setEmailConten(responeStr);
+		    }
+		} else if (requestKind == FPEmailGetGolds) {
+            applyGetGolds(responeStr, email);
+        } else if (requestKind == FPEmailDel) {
+            // After a delete, the inbox drops the deleted email through refreshNative. The
+            // labels are blanked and the read view hides only if that email is still open.
+            bool showing = isShowing(email);
+            if (showing) {
+                cleanData();
+            }
+            inboxTab.GetComponent<FPInboxDriver>().refreshNative(email);
+            if (showing) {
+                gameObject.SetActive(false);
+            }
         }
 	}
 	
 	void BGIRequestResult.requestFail(int requestTag){
+		FPEmail email = takeRequestEmail(requestTag);
 		// Only content failures are logged; failed gold or delete requests leave the view
 		// unchanged.
-		if(requestTag==FPEmailContent){
-		    Debuger.log("FPEmail get content  fail!" + fpEmail.pid);
+		if((requestTag & RequestKindMask)==FPEmailContent){
+		    Debuger.log("FPEmail get content  fail!" + email.pid);
 		}
 	}
 
 	void BGIRequestResult.requestSuccessedTexture(Texture texure,int requestTag){
+	}
+
+	// Sends a request of the given kind and remembers that it is for the current email.
+	private void sendRequest(string url, int requestKind) {
+		_requestCount++;
+		int requestTag = (_requestCount << RequestKindBits) | requestKind;
+		_requestEmails[requestTag] = fpEmail;
+		BGHttpRequest.newRequest(this, BGHttpRequest.RequestType.TEXT, url, requestTag,20,false,false);
+	}
+
+	// Returns the email a request was sent for and forgets the request. A tag that
+	// sendRequest did not issue, such as a bare kind, stands for the current email.
+	private FPEmail takeRequestEmail(int requestTag) {
+		FPEmail email = fpEmail;
+		if (_requestEmails.ContainsKey(requestTag)) {
+			email = _requestEmails[requestTag];
+			_requestEmails.Remove(requestTag);
+		}
+		return email;
+	}
+
+	private bool isShowing(FPEmail email) {
+		return email.pid == _fpEmail.pid;
 	}
 
 	public FPEmail fpEmail {
 		set {
-			_fpEmail = value; downLoadContent();
+			_fpEmail = value;
+			// Nothing of the previous email stays on show while the new body loads.
+			showEmailHeader();
+			emailContentObj.GetComponent<UILabel>().Text = string.Empty;
+			downLoadContent();
 		}
 		get {
 			return _fpEmail;
@@ -108,21 +156,26 @@
 	public void downLoadContent(){
 		// The body is fetched by pid; the title, sender and golds come from fpEmail itself.
 		string url = Configs.HttpServerUrl+"/main/mail.php?sessionKey="+UserData.sessionKey+"&ac=read&pid="+fpEmail.pid;
-		BGHttpRequest.newRequest(this, BGHttpRequest.RequestType.TEXT, url, FPEmailContent,20,false,false);
+		sendRequest(url, FPEmailContent);
 	}
 	/* "read":{"ps":"im @¥%…―™*qaz!…@#$%^&*(45656"} */
 	public void setEmailConten(string emailContent){
+		showEmailHeader();
+		UILabel EmailContentlable = emailContentObj.GetComponent<UILabel>();
+		EmailContentlable.Text = analyzeEmailContent(emailContent);
+		// Repositioning the grid lets it lay out again after the body label's text changes.
+		emailContentGrid.GetComponent<UIGrid>().repositionNow = true;
+	}
+
+	// Fills the labels that need no request: title, golds, sender and date.
+	private void showEmailHeader() {
 		UILabel EmailTitle = transform.FindChild("EmailTitle").GetComponent<UILabel>();
 		UILabel EmailUserAndDate = transform.FindChild("EmailUserAndDate").GetComponent<UILabel>();
-		UILabel EmailContentlable = emailContentObj.GetComponent<UILabel>();
 		UILabel EmailExtraGolds = transform.FindChild("EmailExtraGolds").GetComponent<UILabel>();
 		
 		EmailTitle.Text = fpEmail.title;
 		EmailExtraGolds.Text = fpEmail.golds;
 		EmailUserAndDate.Text = fpEmail.nickname + "  " + FPDateUtils.getMyDate("yyyy-MM-dd hh:mm:ss", _fpEmail.sendtime);
-		EmailContentlable.Text = analyzeEmailContent(emailContent);
-		// Repositioning the grid lets it lay out again after the body label's text changes.
-		emailContentGrid.GetComponent<UIGrid>().repositionNow = true;
 	}
 	
 	/// <summary>
@@ -147,7 +200,7 @@
 		Debug.Log("i am alertSureOnClick!  wonderful!");
 		// pids is sent as a bracketed list holding just this email's pid, for example pids=[42].
 		string url = Configs.HttpServerUrl+"/main/mail.php?sessionKey="+UserData.sessionKey+"&ac=delete&pids=["+fpEmail.pid+"]";
-		BGHttpRequest.newRequest(this, BGHttpRequest.RequestType.TEXT, url, FPEmailDel,20,false,false);
+		sendRequest(url, FPEmailDel);
 	}
 	
 	public void GetEmailGolds(){
@@ -161,7 +214,7 @@
         }
 
 		string url = Configs.HttpServerUrl+"/main/mail.php?sessionKey="+UserData.sessionKey+"&ac=getgolds&pid="+fpEmail.pid;
-		BGHttpRequest.newRequest(this, BGHttpRequest.RequestType.TEXT, url, FPEmailGetGolds,20,false,false);
+		sendRequest(url, FPEmailGetGolds);
         
         // The badge is removed as soon as the request is sent, before the server answers.
         if (FP_Email_noGolds_noread != null) {
@@ -172,11 +225,18 @@
 	}
 
 	/// <summary>
-	/// An empty response is ignored. For status "0", the player's chips are updated, the label
-	/// and golds show "0". Statuses "1" and "2" show messages, and any other status is
-	/// silent.
+	/// Handles a get golds response as one for the email on show.
 	/// </summary>
 	public void dealGetGoldsMsg (string responeStr) {
+		applyGetGolds(responeStr, fpEmail);
+	}
+
+	/// <summary>
+	/// An empty response is ignored. For status "0", the player's chips are updated and the
+	/// golds of the claimed email become "0"; the label follows only while that email is on
+	/// show. Statuses "1" and "2" show messages, and any other status is silent.
+	/// </summary>
+	private void applyGetGolds (string responeStr, FPEmail email) {
 		if (responeStr == string.Empty) {
 			return;
 		}
@@ -188,10 +248,14 @@
 		if (status == "0") {
 		   string desc =  string.Format(LangPack.getLang("get_bank_chips_ok"), golds, usergolds);
 		   // The player's balance is replaced by usergolds, not added to. With golds "500" and
-		   // usergolds "1500", the player ends with 1500 and this email's golds become "0".
+		   // usergolds "1500", the player ends with 1500 and the claimed email's golds become "0".
 		   HallInfo.instance.player.golds = System.Convert.ToInt64 (usergolds);
-		   transform.FindChild("EmailExtraGolds").GetComponent<UILabel>().Text = "0";
-		   fpEmail.golds = "0";
+		   email.golds = "0";
+		   if (isShowing(email)) {
+		       // The email on show may be a newer object for the same pid.
+		       fpEmail.golds = "0";
+		       transform.FindChild("EmailExtraGolds").GetComponent<UILabel>().Text = "0";
+		   }
 		   FPAlertDialog.show(gameObject,"success", FPAlertDialog.AlertStyle.Message,desc);
 		} else if (status == "1") {
 		   FPAlertDialog.show(gameObject,"success", FPAlertDialog.AlertStyle.Message,LangPack.getLang("failfindemail"));
